Several dialer page commands say nothing useful when they fail. Copying the number, adding a contact, toggling the ringer mute, choosing a conference method, setting a dialer action and pressing a digit all let an exception escape as unhandled, and a failed queue login toggle only reaches the log. The page already exposes `ErrorMessageStream`, but none of these commands put anything into it. Each of these failures should be logged and produce a short readable message on `ErrorMessageStream`, and the command should stay usable afterwards. Successful runs and cancelled choices must behave as they do now.

The commands concerned are the ones that run a task or an observable: `DigitCommand`, `AddContact`, `CopyNumber`, `SelectConferenceMethod`, `ToggleRingerMute`, `ToggleQueueLoggedInStatus` and the one built by `CreateHandleDialerActionCommand`. Each hands work to something that can fail, such as the clipboard, the settings service or the dialer model. Only the queue toggle does anything about failure today, through `OnErrorComplete`, and all it does is log.

For the others the failure goes to the `ThrownExceptions` stream of the `ReactiveCommand`. When nothing subscribes to that stream, ReactiveUI passes the exception to its default handler, which by default rethrows it on the main scheduler. Unless the application installs a gentler handler at startup, which I would still have to check, a busy clipboard can probably bring the application down during a call. Even with a gentler handler, the user does not learn what went wrong.

`AddContact` is worse off than the rest. It is a `ReactiveCommand.Create` whose body calls `Subscribe` with only a next handler and returns the subscription as its result. The command therefore counts as finished as soon as it has subscribed. If the profile stream reports an error, or does so later, the error belongs to that inner subscription and not to the command, so listening to `ThrownExceptions` alone does not reliably catch it. The lookup has to become the command's own execution.

The page already has the right outlet. `ErrorMessageStream` returns `_errorMessageSubject`, and none of these commands push into it. `DialerErrorMessageStream` sits close by, but going by its name it carries what the dialer itself reports, and a clipboard or settings failure does not belong there. Using the existing subject means no new public member, and the page that obtains this view model through `App.GetReactiveVm` needs no change to keep compiling.

I put the handling in one private helper, `ReportErrors`, which takes a message and a command, subscribes to `ThrownExceptions`, logs the exception, pushes the message and returns the same command. The obvious alternative is to copy the `OnErrorComplete` pattern to every command. I decide against it because it only guards the inner observable it is attached to. In the queue toggle it covers `ToggleLoginStatus` but not a failure in `ProfileGuidOrComplete` around it. It also runs its callback on whatever thread the service fails on, whereas `ThrownExceptions` is delivered on the command's output scheduler, the main one by default. A message meant for the screen should arrive there.

For that reason the queue toggle moves to the helper too and loses its `OnErrorComplete`. Its log text stays "Failed to toggle the queue login status", because the helper logs the same message that it sends. A failing toggle is still logged and the command can still be run again. What is new is that the text reaches the stream and that the surrounding profile lookup is covered as well.

Take `CopyNumber` with `InputNumber` equal to "123" and a clipboard call that throws. Today the exception lands in `ThrownExceptions` with no subscriber, goes on to the default handler, and `ErrorMessageStream` emits nothing. With the helper the exception is logged, `ErrorMessageStream` emits "Failed to copy the number", and a second press attempts the copy again. When the clipboard works, both versions pass "123" to `SetTextAsync` and no message appears.

Take `DigitCommand` next, with `InputNumber` at "12", the key "5" and a `SendDtmf` call that throws. `SendDtmf` runs before `InputNumber += newDigit`, so the input stays "12" both before and after the change; I do not want to append a digit whose tone may not have gone out. The difference is that the exception no longer escapes and the stream emits "Failed to process the pressed key". The wording is deliberately about the key and not the tone, because reading the state can fail as well.

`AddContact` becomes a `CreateFromObservable` with the navigation in a `Do`, followed by a projection to `Unit`. `Take(1)` and the null check stay, so a missing profile still means no navigation and no message. There is one small difference in timing: the command now counts as executing until the profile stream gives its first value, so it is disabled for that moment. I consider that an improvement, since repeated presses no longer pile up several pending navigations.

Cancelling the conference choice has to stay silent. That path returns `Observable.Return(Unit.Default)`, which is a normal result, so the helper never sees it. If the interaction has no handler registered, `Handle` fails with an exception, and that now shows up as a failure to change the conference method. `SetDialerAction` might also announce some failures through the dialer's own stream, which would give the user two messages for one fault; that still has to be checked, but two messages are better than a crash.

The messages are plain English literals. Ideally they go through the localization service, but that needs resource entries in other files, and asking for a key that does not exist may show something worse than English. I do not put the exception's own text into the message either, since it is written for developers and the log already has it. The stream is a plain `Subject`, so a message raised while nobody listens is dropped. That suits transient notices, which should not reappear when the page is opened later.

Tests should use a fake clipboard that throws once and then succeeds, and assert exactly one message on `ErrorMessageStream`, one logged error, and a successful second run. A similar case for `AddContact` should let the profile stream fail, and another should emit a null profile and expect neither navigation nor a message. For the queue toggle, a failing service should produce the unchanged log text plus the same text on the stream. For the digit key, a throwing `SendDtmf` should leave `InputNumber` as it is. The schedulers have to be controlled, because the exceptions arrive through the output scheduler.

@@ -6,7 +6,8 @@
  * lets typed digits, sanitized text and model-loaded numbers share one field. The call list is a
  * DynamicData pipeline keyed by call Id that wraps each model call in a BindingCallItem.
  * HandleIndicators adds the queue, phone device and ringer bindings under the same activation
- * lifetime.
+ * lifetime. Commands that run a task or an observable are wrapped in ReportErrors, which logs a
+ * failure and announces it on ErrorMessageStream.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -121,7 +122,9 @@
             this.WhenAnyValue(vm => vm.InputNumber).Select(number => number.Length > 0).DistinctUntilChanged());
 
         // A DTMF tone is sent only for a single key in DTMF mode; the digit is appended in every mode.
-        DigitCommand = ReactiveCommand.CreateFromObservable<string, Unit>(newDigit => _dialerModel.StateStream
+        // The tone goes first, so a tone that fails to send leaves InputNumber as it was.
+        DigitCommand = ReportErrors("Failed to process the pressed key",
+            ReactiveCommand.CreateFromObservable<string, Unit>(newDigit => _dialerModel.StateStream
             .Take(1)
             .Select(state =>
             {
@@ -133,7 +136,7 @@
                 }
                 InputNumber += newDigit;
                 return Unit.Default;
-            }));
+            })));
 
         // With no argument and empty input the model loads the last number instead of dialing.
         MakeCall = ReactiveCommand.Create<string>(number =>
@@ -155,31 +158,38 @@
         });
 
         // Only the first active profile Guid is used. With no active profile the Where drops it
-        // and no navigation happens. The new contact is prefilled with the typed number.
-        AddContact = ReactiveCommand.Create(() => _profileRegistry.GetActiveProfileGuidStream().Take(1)
-            .Where(profileGuid => profileGuid is not null)
-            .Subscribe(profileGuid => navigationService.NavigateToEditContactPage(Contact.CreateNewContact(profileGuid, InputNumber, null, null))));
+        // and no navigation happens. The new contact is prefilled with the typed number. The lookup
+        // is the command's own execution, so an error in it reaches ReportErrors.
+        AddContact = ReportErrors("Failed to open the new contact page",
+            ReactiveCommand.CreateFromObservable(() => _profileRegistry.GetActiveProfileGuidStream()
+                .Take(1)
+                .Where(profileGuid => profileGuid is not null)
+                .Do(profileGuid => navigationService.NavigateToEditContactPage(
+                    Contact.CreateNewContact(profileGuid, InputNumber, null, null)))
+                .Select(_ => Unit.Default)));
         // Copies whatever is typed, including an empty string.
-        CopyNumber = ReactiveCommand.CreateFromTask(() => clipboard.SetTextAsync(InputNumber));
-
-        // A cancelled or empty choice leaves the dialer as it is.
-        SelectConferenceMethod = ReactiveCommand.CreateFromObservable(() => _selectConferenceMethodInteraction
-            .Handle(SelectedCallItemId)
-            .SelectMany(result => result.IsConfirmed && result.Output is { } action
-                ? _dialerModel.SetDialerAction(action)
-                : Observable.Return(Unit.Default)));
+        CopyNumber = ReportErrors("Failed to copy the number",
+            ReactiveCommand.CreateFromTask(() => clipboard.SetTextAsync(InputNumber)));
+
+        // A cancelled or empty choice leaves the dialer as it is and is not an error.
+        SelectConferenceMethod = ReportErrors("Failed to change the conference method",
+            ReactiveCommand.CreateFromObservable(() => _selectConferenceMethodInteraction
+                .Handle(SelectedCallItemId)
+                .SelectMany(result => result.IsConfirmed && result.Output is { } action
+                    ? _dialerModel.SetDialerAction(action)
+                    : Observable.Return(Unit.Default))));
 
         // Take(1) reads the current mute flag once and saves its negation.
-        ToggleRingerMute = ReactiveCommand.CreateFromObservable(() => _settingsService
-            .Get(SettingsRegistry.MuteRinger)
-            .Take(1)
-            .SwitchMap(muted => _settingsService.Save(SettingsRegistry.MuteRinger, !muted)));
-
-        // A failed toggle is logged and swallowed, so the command stays usable after an error.
-        ToggleQueueLoggedInStatus = ReactiveCommand.CreateFromObservable(() =>
-            _profileRegistry.ProfileGuidOrComplete<Unit>(profileGuid => queuesService
-                .ToggleLoginStatus(profileGuid)
-                .OnErrorComplete<Unit>(ex => Logger.Error(ex, "Failed to toggle the queue login status"))));
+        ToggleRingerMute = ReportErrors("Failed to change the ringer mute setting",
+            ReactiveCommand.CreateFromObservable(() => _settingsService
+                .Get(SettingsRegistry.MuteRinger)
+                .Take(1)
+                .SwitchMap(muted => _settingsService.Save(SettingsRegistry.MuteRinger, !muted))));
+
+        // A failed toggle is logged and announced, and the command stays usable after an error.
+        ToggleQueueLoggedInStatus = ReportErrors("Failed to toggle the queue login status",
+            ReactiveCommand.CreateFromObservable(() => _profileRegistry.ProfileGuidOrComplete<Unit>(
+                profileGuid => queuesService.ToggleLoginStatus(profileGuid))));
 
         // Per active profile this switches to that profile's prepend setting, or false when no
         // profile is active. Publish().RefCount() shares one upstream subscription among all call
@@ -320,7 +330,25 @@
     /// </summary>
     private ReactiveCommand<int, Unit> CreateHandleDialerActionCommand()
     {
-        return ReactiveCommand.CreateFromObservable<int, Unit>(dialerAction => _dialerModel.SetDialerAction((DialerAction)dialerAction));
+        return ReportErrors("Failed to change the dialer action",
+            ReactiveCommand.CreateFromObservable<int, Unit>(dialerAction => _dialerModel.SetDialerAction((DialerAction)dialerAction)));
+    }
+
+    /// <summary>
+    /// Logs every exception the command throws and announces the message on ErrorMessageStream.
+    /// Subscribing to ThrownExceptions also keeps the exception away from ReactiveUI's default
+    /// handler. The subscription lives as long as the command itself.
+    /// </summary>
+    private ReactiveCommand<TParam, TResult> ReportErrors<TParam, TResult>(
+        string message,
+        ReactiveCommand<TParam, TResult> command)
+    {
+        command.ThrownExceptions.Subscribe(ex =>
+        {
+            Logger.Error(ex, message);
+            _errorMessageSubject.OnNext(message);
+        });
+        return command;
     }
 
     /// <summary>
@@ -421,6 +449,10 @@
     /// </summary>
     [ObservableAsProperty] public string? TelephonyStatusText { get; }
 
+    /// <summary>
+    /// Emits a short message whenever a command wrapped in ReportErrors fails. Nothing is replayed,
+    /// so a message raised without a subscriber is lost.
+    /// </summary>
     public IObservable<string> ErrorMessageStream => _errorMessageSubject;
 
     [Reactive]
